A VM configuration's recorded runtime devices can only be changed one device at a time. Each add or update is saved at once, while a removal is only staged. A caller holding the VM's current device list must work out for itself which recorded devices have gone, and readers can meet a half-updated set in between. We want a single operation that makes the recorded devices of one VM configuration match a given list, saved together. A list containing a device of another configuration should be refused with an error, changing nothing. Existing calls must behave as they do now.

The runtime-device code offers two ways to change what is recorded. AddOrUpdateVMRuntimeDevices takes one device, looks it up by config id, name and type, inserts or updates it, and calls SaveChanges inside the lock. RemoveVMRuntimeDevices also takes one device, but its own comment says the removal is only staged. Both are fine for a single device. Neither fits a caller that has just read the full device list of a VM and wants the records to agree with it.

That caller has to load the recorded rows, work out which ones are absent from the new list, loop over the updates, loop over the removals and remember a final save. The lock is released between those calls, so another thread can slip in. Every update is also a save of its own, so a failure halfway leaves some devices new and some old. If the removals are forgotten, the stale rows simply stay.

Stale rows matter because other code trusts this table. GetStorageUsedForVM begins from the recorded devices of the configuration, and the subscription code calls it per VM to obtain a storage figure in GB. A detached disk whose row lingers probably keeps counting towards that figure until somebody removes the row.

Take configuration 7 with "disk1" and "disk2" recorded, and a fresh reading that contains only "disk1" with a new properties string. Today, passing "disk1" to AddOrUpdateVMRuntimeDevices updates and saves that row, and "disk2" remains until the caller notices it and removes and saves it separately. With ReplaceVMRuntimeDevices(7, list), the "disk1" row gets its new properties, "disk2" is removed, and a single SaveChanges writes both.

I could build this by calling AddOrUpdateVMRuntimeDevices in a loop under the lock, since a C# lock can be re-entered by the thread that holds it. That would keep a save per device, and a failure could still leave a partial result. I prefer to separate the staging from the saving. The lookup and the insert-or-update branch move into a private StageVMRuntimeDevice, which returns the row it touched. AddOrUpdateVMRuntimeDevices calls it and then saves exactly where it saves now, so its callers see the same result. The new method calls it for each device and saves once at the end.

Returning the row also settles how to decide what is stale. Comparing names in memory would be tempting, but the lookup runs in the database, whose collation may well ignore case. If "Disk1" is reported and "disk1" is stored, the database could match them while an in-memory string comparison would not, and I would remove the very row I had just updated. So I collect the rows that the staging step returns and remove the recorded rows that are not among them. The context tracks its entities, so a row loaded by both queries is the same object, and comparing references is enough.

A repeated device in the list needs care once saving is deferred. Calling AddOrUpdateVMRuntimeDevices twice for a new "nic1" inserts on the first call and updates on the second, because the first insert is already saved. Under a single save, the second lookup would query the database, find nothing and stage a second row. The loop therefore checks the rows it has already kept, by name and type, before going to the database. For "nic1" listed twice with properties "a" and then "b", the outcome is one row holding "b", the same as two separate calls give. That check is an exact string comparison, so two brand-new names that differ only in case would still become two rows. I accept that, because guessing the collation could merge devices that are really distinct.

Each device carries its own VMConfigDataId, so the list can disagree with the id passed in. Staging such a device would write to another VM's records, and the stale check for the requested configuration would take no notice of it. I refuse the whole list with SelbeLixOpError, the error type this class already uses for rejected requests, before the lock is taken and before anything is staged. With id 7 and a list that includes a device for configuration 8, nothing changes for either one.

An empty list is legitimate and means the VM has no devices, so every recorded row for that configuration goes. That is the right reading of "match this list", but it is sharp: a caller whose inventory read failed must not pass an empty list in place of the failure. The summary comment states this outcome plainly. The incoming sequence is also turned into a list first, because it is walked once for the check and again for the staging, and a deferred query should not run twice or while the lock is held.

This goes in as a new method and leaves the signatures of the existing ones alone. The context may be used through an interface, which I would have to check, and a changed parameter list could break that. The cost is one lookup per distinct device plus one for the recorded rows. A VM probably has only a handful of devices, so I would rather reuse the existing match than write a second one.

Several comments stop being accurate and need to follow. The header speaks of two runtime-device changes sharing the lock, and there will be three. The note in GetVMRuntimeDeviceData names AddOrUpdateVMRuntimeDevices as the user of its match, and the one in RemoveVMRuntimeDevices describes the lock as shared with that method alone. The remark about staged removals can also point to the call that saves.

Tests should pin down the "disk1" and "disk2" case, the empty list, the repeated "nic1", and the mismatched id with both configurations checked afterwards. One more should show that rows of another configuration survive a normal replacement. AddOrUpdateVMRuntimeDevices deserves a check that it still saves by itself and copies only the custom properties on update.

@@ -4,8 +4,8 @@
  * mappings between subscriptions and connections. Reads are LINQ queries over the context's sets,
  * often materialized with ToList and then turned into info objects in memory. Some changes only
  * stage an add or remove and leave the save to the caller, while others call SaveChanges
- * themselves. The two runtime-device changes share a lock so that each one's lookup and change do
- * not interleave with the other's.
+ * themselves. The three runtime-device changes share a lock so that each one's lookup and change
+ * do not interleave with the others'.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +149,14 @@
         public VMRuntimeDevicesData GetVMRuntimeDeviceData(int vmConfigDataId, string deviceName, string deviceType)
         {
             // A device is identified by the combination of config id, name and type.
-            // AddOrUpdateVMRuntimeDevices uses this match to decide between inserting and
-            // updating.
+            // StageVMRuntimeDevice uses this match to decide between inserting and updating.
             return VMRuntimeDevices.FirstOrDefault(d => d.VMConfigDataId == vmConfigDataId && d.DeviceName == deviceName && d.DeviceType == deviceType);
         }
 
         public void RemoveVMRuntimeDevices(IVMRuntimeDevicesData devicesData)
         {
-            // The same lock object guards AddOrUpdateVMRuntimeDevices, so a removal cannot
-            // interleave with that method's lookup and insert.
+            // The same lock object guards AddOrUpdateVMRuntimeDevices and ReplaceVMRuntimeDevices,
+            // so a removal cannot interleave with their lookups and inserts.
             lock (_runtimeDevicesLock)
             {
                 var itemToRemove = VMRuntimeDevices
@@ -167,7 +166,7 @@
                         d.DeviceType == devicesData.DeviceType);
                 
                 // A missing device is ignored. The removal is only staged, because this method
-                // does not call SaveChanges.
+                // does not call SaveChanges. ReplaceVMRuntimeDevices removes and saves in one call.
                 if (itemToRemove != null)
                 {
                     VMRuntimeDevices.Remove(itemToRemove);
@@ -185,21 +184,51 @@
             {
                 // The lookup and the insert run under the lock so that a caller holding the same
                 // lock cannot add a second row for the same key in between.
-                var item = GetVMRuntimeDeviceData(runtimeDevice.VMConfigDataId, runtimeDevice.DeviceName, runtimeDevice.DeviceType);
-                if (item == null)
-                {
-                    item = new VMRuntimeDevicesData(runtimeDevice);
-                    VMRuntimeDevices.Add(item);
-                }
-                else
-                {
-                    // On update only the custom properties string is copied. The other fields of
-                    // the stored row stay as they were.
-                    var customProperties = runtimeDevice.CustomPropertiesString;
-                    item.CustomPropertiesString = customProperties;
-                }
+                StageVMRuntimeDevice(runtimeDevice);
                 // The save happens inside the lock, so the insert or update is written before
                 // another caller holding the lock can look the row up again.
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the recorded devices of a VM configuration match the given list and saves once.
+        /// Recorded devices missing from the list are removed, so an empty list removes them all.
+        /// </summary>
+        /// <param name="vmConfigDataId"></param>
+        /// <param name="runtimeDevices"></param>
+        public void ReplaceVMRuntimeDevices(int vmConfigDataId, IEnumerable<IVMRuntimeDevicesData> runtimeDevices)
+        {
+            var currentDevices = runtimeDevices.ToList();
+
+            // A device of another configuration refuses the whole list before anything is staged.
+            if (currentDevices.Any(d => d.VMConfigDataId != vmConfigDataId))
+            {
+                throw new
+                    SelbeLixOpError(string.Format("Runtime devices do not all belong to VM config with id {0}", vmConfigDataId));
+            }
+
+            lock (_runtimeDevicesLock)
+            {
+                var recordedItems = VMRuntimeDevices.Where(d => d.VMConfigDataId == vmConfigDataId).ToList();
+                var keptItems = new List<VMRuntimeDevicesData>();
+                foreach (var device in currentDevices)
+                {
+                    // A row staged by this loop is not saved yet, so the database lookup would
+                    // miss it and a repeated device would be inserted twice.
+                    var item = keptItems.FirstOrDefault(k => k.DeviceName == device.DeviceName && k.DeviceType == device.DeviceType);
+                    if (item == null)
+                        keptItems.Add(StageVMRuntimeDevice(device));
+                    else
+                        item.CustomPropertiesString = device.CustomPropertiesString;
+                }
+
+                // Rows are compared by reference, so whatever the database lookup matched is kept.
+                foreach (var staleItem in recordedItems.Where(r => !keptItems.Any(k => ReferenceEquals(k, r))))
+                {
+                    VMRuntimeDevices.Remove(staleItem);
+                }
+
                 SaveChanges();
             }
         }
@@ -224,6 +253,28 @@
             }
 
             return storageGbUsed;
+        }
+
+        /// <summary>
+        /// Stages the insert or update of one device and returns its row. The caller holds the
+        /// runtime devices lock and calls SaveChanges.
+        /// </summary>
+        private VMRuntimeDevicesData StageVMRuntimeDevice(IVMRuntimeDevicesData runtimeDevice)
+        {
+            var item = GetVMRuntimeDeviceData(runtimeDevice.VMConfigDataId, runtimeDevice.DeviceName, runtimeDevice.DeviceType);
+            if (item == null)
+            {
+                item = new VMRuntimeDevicesData(runtimeDevice);
+                VMRuntimeDevices.Add(item);
+            }
+            else
+            {
+                // On update only the custom properties string is copied. The other fields of the
+                // stored row stay as they were.
+                item.CustomPropertiesString = runtimeDevice.CustomPropertiesString;
+            }
+
+            return item;
         }
 
         #endregion Runtime Devices
